When several battle UI updates wait to go to the observer, the later one often makes an earlier one pointless: a fuel bar's newer percent, a fresh score and gold, a health bar's newer position. The messages offer no way to tell, so a sender has to transmit every one or guess from outside. We want a battle UI message to be able to say whether it makes an earlier one unnecessary, for resource, fuel update and health bar messages. Anything that must still arrive, such as a new record or a bar's removal, must never count as outdated. The bytes sent stay as they are.

Today a battle UI message can be filled from a reader and little else that would help a sender thin out its traffic. readBytes hands the reader to read, and the three subclasses I care about simply pull their fields out in order. Nothing in these places compares two messages. If two fuel updates for the same bar are waiting, a sender can only transmit both, or inspect the concrete class and its fields itself.

The knowledge of what makes a message obsolete belongs with the fields. UpdateFuelProtocol carries a type and a percent, so a later percent for the same type leaves the bar where the observer should see it. ResourceUIProtocol carries score and gold, which I take to be totals and not increments; the same goes for percent being an absolute level. Both are probably so from the names, but should be checked against whoever fills them in before a sender relies on the answer.

I split the question the way readBytes and read are already split: a public replaces on the base class that does the common checks, and a protected virtual replacesState that a subclass overrides. The common part requires the same operatorId, the same id and the same runtime class. The id matters because one class can carry different operations, and the class check lets each override cast without testing again. The base replacesState returns false, so any message that has not opted in is always kept. That is the safe default, since losing a one-off event would be worse than sending a few redundant bytes.

A simpler rule would be that any later message with the same header wins. It fails in all three classes. Two fuel updates can share a header and concern different bars, so type must match too. A resource message can carry newRecord, which the observer may treat as a moment to react to and not as a lasting state, so an earlier true must not vanish behind a later false. I therefore accept the replacement only if the later message also has newRecord set or the earlier one never had it.

Health bars need the most care. An operatorType of 1 shows or updates a bar and 2 removes it. Two updates for the same id and nameId are safe to collapse, because the later one carries visible, opacity, x and y in full. A removal replaces nothing: the waiting update may be the one that creates the bar, and I do not want to assume how the observer handles removing a bar it never had. Nor does an update replace a removal. Since the comparison sees only two messages, an update, a removal and another update would give true for the outer pair, so the comment tells the caller not to reach back across a removal.

Some values make this concrete. Take two UpdateFuelProtocol messages with equal headers and type 0, first percent 0.8 and then 0.75. At present both have to travel, 8 bytes of body each, because nothing says the first is stale; with the new method the second answers true and the first can be dropped. If the second has type 1, the answer is false and both stay. For resources, score 1200 with newRecord true followed by score 1350 with newRecord false answers false, while the same pair with newRecord false in both answers true.

The wire format is not involved: the reads keep their order and widths, and replaces neither changes a field nor touches a stream. Existing callers get what they get today, because nothing calls the new method on its own. A sender has to adopt it separately, and one that does will skip intermediate steps, so a bar may jump straight to its latest value. That seems acceptable for messages that have not left yet.

A test should pin down the true case for each of the three classes, then the refusals: different id, different operatorId, different class, different fuel type, a lost newRecord, a different nameId, and each operatorType pairing other than 1 after 1. It should also check that a class without an override, such as BUIIntProtocol, answers false even for two identical messages, since that default protects every operation nobody has thought about yet.

@@ -58,6 +58,25 @@
     }
 
     /// <summary>
+    /// True when the observer ends up with the same battle UI whether or not the earlier message
+    /// arrives before this one, so a sender may drop the earlier one while it still waits.
+    /// </summary>
+    public bool replaces(BUIProtocol earlier)
+    {
+        // The classes must match too, so each replacesState can cast earlier to its own class.
+        return operatorId == earlier.operatorId && id == earlier.id
+            && GetType() == earlier.GetType() && replacesState(earlier);
+    }
+
+    /// <summary>
+    /// The base answer is false: unless a subclass says otherwise, every message has to arrive.
+    /// </summary>
+    protected virtual bool replacesState(BUIProtocol earlier)
+    {
+        return false;
+    }
+
+    /// <summary>
     /// The base write adds nothing, so a plain BUIProtocol has an empty body.
     /// </summary>
     protected virtual void write(BinaryWriter writer)
@@ -134,6 +153,13 @@
         gold = reader.ReadInt32();
         newRecord = reader.ReadBoolean();
     }
+
+    protected override bool replacesState(BUIProtocol earlier)
+    {
+        // score and gold are simply overwritten, but a new record must not get lost with the
+        // earlier message.
+        return newRecord || !((ResourceUIProtocol)earlier).newRecord;
+    }
 }
 
 /// <summary>
@@ -179,6 +205,12 @@
     {
         type = reader.ReadInt32();
         percent = reader.ReadSingle();
+    }
+
+    protected override bool replacesState(BUIProtocol earlier)
+    {
+        // Each type is a bar of its own, so only an update of the same bar is outdated.
+        return type == ((UpdateFuelProtocol)earlier).type;
     }
 }
 
@@ -300,6 +332,14 @@
         x = reader.ReadSingle();
         y = reader.ReadSingle();
     }
+
+    protected override bool replacesState(BUIProtocol earlier)
+    {
+        // Only an update (1) outdates an update. A removal (2) neither replaces nor is replaced,
+        // and a caller must not reach back over a removal that waits between the two messages.
+        LivesDisplayProtocol lives = (LivesDisplayProtocol)earlier;
+        return operatorType == 1 && lives.operatorType == 1 && nameId == lives.nameId;
+    }
 }
 
 public class FriendNodeUpdateStageProtocol : BUIProtocol
